The summary page tabs are always drawn in one row, each further right than the last, so a project with many pages runs its tabs off the edge of the drawing area, where they can be neither seen nor clicked. Let the host limit how many tabs share a row, with the rest continuing on rows below, in page order and still selectable where they are drawn. The host also needs to know how much height the tabs occupy, so content can sit beneath them. Without a limit, drawing stays as it is today. Negative limits are rejected.

The drawing loop keeps a single running offset, `x`, which starts at 0 and grows by 25 for every page. Nothing ever resets it, and every vertical coordinate is a fixed number: the outline runs from 5 to 30, and `psp.Location` always gets a Y of 5. So the tabs form one strip whose length depends only on the number of pages.

That is fine for a handful of pages and poor for many. The eleventh page has `x` at 250, so its outline spans 255 to 275. The thirtieth has `x` at 725 and starts at 730. On a narrower surface those tabs are clipped, and because the page location is moved to the same place, the spot where a click would count is off the surface too. The user has no way to reach such a page through its tab.

The natural remedy is to let the strip wrap. The question is who decides where. One candidate is to ask the `Graphics` object for its visible bounds and wrap when `x` passes the right edge. I don't trust that here: the clip region during a partial repaint can be smaller than the surface, so the tabs could land in different rows from one paint to the next. It would also change the layout for every existing host without anyone asking for it.

An explicit count of tabs per row is steadier. It gives the same layout for every paint, it is easy to explain, and the host, which knows its own width, can work it out from the 25 unit spacing. A maximum width in units would do as well, but it would need a rule for widths too small to hold even one tab. A count of one or more always leaves room for something in each row.

The default has to mean "no limit", because `ProjectSummaryReport` creates the collection with a plain `new ProjectSummaryPages()` and must keep getting a single row. I use 0 for that. The same class hands the collection out through its public `AddCustomerReports` property, so code holding a report can set the limit there without any change to the report class.

A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. The drawing method catches exceptions and shows them to the user, but that suits failures while painting. A wrong setting is a programming mistake, and the line that makes it should be the one that fails.

For the row spacing I carry over the horizontal rhythm. A tab is 25 units high, from 5 to 30, and neighbouring tabs have a 5 unit gap, so rows placed 30 units apart get the same gap vertically. The second row then runs from 35 to 60. That number is needed both in the loop and when reporting the height, so it becomes a private constant, `tabRowPitch`, and the two cannot drift apart.

In the loop I add a vertical offset `y` and a `column` counter beside `x`. All six outline points take `y` on their vertical coordinate, which keeps the cut corner intact on every row. After each page `x` advances as before and `column` goes up by one; when a limit is set and `column` reaches it, `x` and `column` return to 0 and `y` grows by the row pitch. With the limit at 0 that branch never runs, `y` stays 0, and every coordinate comes out as it does now.

The location must move with the outline, otherwise a wrapped tab would be drawn in one place and clickable in another. The existing comment says hit testing in `FindSelectedItem` relies on this location having been set by a draw, so giving `psp.Location` the same `y` should be all that selection needs. The rectangle passed to `DrawPageOutline` is built from that location, so it follows without a separate adjustment.

Take eleven pages and a limit of 10. Today the eleventh page gets the location (255, 5). With the new lines, the tenth page is still at (230, 5); after it the counter reaches 10, so the eleventh starts with `x` at 0 and `y` at 30. Its location becomes (5, 35), and its outline runs from (5, 35) down to (5, 60), across to 25 and back up through the cut corner at (25, 40) and (20, 35).

Once tabs can take several rows, content placed below a single row would be covered by the second. The collection knows both the page count and the limit, so it should report the height rather than leave each host to repeat the arithmetic. `TabsHeight` includes the 5 units above the first row and the same below the last, giving 35 for one row and 65 for the eleven pages above. An empty collection draws nothing and reports 0.

I count rows as `(Count - 1) / tabsPerRow + 1`. The more familiar form, adding the limit minus one before dividing, overflows if someone passes a huge limit to mean "practically unlimited", and would then report nonsense. The form I chose has no such problem, and it is exact at the boundary: ten pages with a limit of 10 give one row, not two. The loop agrees, since it moves `y` after the tenth page but draws nothing there.

Two limits remain. Changing the setting does not move the pages by itself; their locations stay where the last draw put them until the tabs are drawn again, so the property comment tells the host to repaint. Also, the rectangle uses each page's own `Size`. Rows are 30 units apart, so a page taller than that would reach into the row below. The sizes are probably those of the outline, 20 by 25, but that still has to be checked where pages are created.

A test can draw onto a bitmap's `Graphics` and read the locations back. It should pin down that without a limit the eleventh page lands at (255, 5), that with a limit of 10 it lands at (5, 35) while the tenth stays at (230, 5), and that a click inside the wrapped tab finds that page. For the height it should cover 0, 10 and 11 pages, expecting 0, 35 and 65, plus a very large limit, and it should check that a negative limit throws and leaves the previous value in place.

@@ -6,7 +6,8 @@
 namespace MireNix.Reporting
 {
 	/// <summary>
-	/// Ordered page collection; page order is the order of the tabs drawn left to right.
+	/// Ordered page collection; page order is the order of the tabs drawn left to right and,
+	/// when TabsPerRow limits the length of a row, continued on the rows below.
 	/// </summary>
 	public class ProjectSummaryPages:System.Collections.CollectionBase
 	{
@@ -41,6 +42,59 @@
 		#endregion
 
 
+		#region Tab Layout
+
+		/// <summary>
+		/// Distance between the tops of two rows: a tab is 25 units high, followed by a 5 unit gap.
+		/// </summary>
+		private const int tabRowPitch = 30;
+
+		private int tabsPerRow = 0;
+
+		/// <summary>
+		/// The number of tabs drawn side by side before the next tab starts a new row.
+		/// Zero, the default, keeps all tabs in a single row.
+		/// </summary>
+		/// <remarks>
+		/// The pages keep their present locations until DisplayPages is called again, so the
+		/// tabs should be repainted after a change.
+		/// </remarks>
+		public int TabsPerRow
+		{
+			get
+			{
+				return tabsPerRow;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of tabs per row cannot be negative.");
+
+				tabsPerRow = value;
+			}
+		}
+
+		/// <summary>
+		/// The height taken by all rows of tabs, including the 5 unit margin above the first row
+		/// and below the last one. Zero when there are no pages.
+		/// </summary>
+		public int TabsHeight
+		{
+			get
+			{
+				if(this.InnerList.Count == 0)
+					return 0;
+
+				int rows = 1;
+				if(tabsPerRow > 0)
+					rows = (this.InnerList.Count - 1) / tabsPerRow + 1;
+
+				return 5 + rows * tabRowPitch;
+			}
+		}
+
+		#endregion
+
 		#region Display Pages
 		/// <summary>
 		/// Used to draw the tab of each page in the collection
@@ -49,31 +103,43 @@
 		public void DisplayPages(Graphics g)
 		{
 			// Each tab is 20 units wide with a cut corner at top right, placed 25 units apart so
-			// there is a 5 unit gap; the third tab starts at x = 55.
+			// there is a 5 unit gap; the third tab of a row starts at x = 55. Rows are placed
+			// tabRowPitch units apart, so the second row starts at y = 35.
 			try
 			{
 				if(this.InnerList.Count == 0)
 					return;
 
 				float x = 0;
+				float y = 0;
+				int column = 0;
 				foreach (ProjectSummaryPage psp in InnerList)
 				{
 					//start point + 20 for button
-					PointF[] pts = new PointF[]{ new PointF(5+x,5), 
-												 new PointF(5+x,30),
-												 new PointF(25+x,30),
-												 new PointF(25+x,10),
-												 new PointF(20+x,5),
-												 new PointF(5+x,5)}; 
+					PointF[] pts = new PointF[]{ new PointF(5+x,5+y), 
+												 new PointF(5+x,30+y),
+												 new PointF(25+x,30+y),
+												 new PointF(25+x,10+y),
+												 new PointF(20+x,5+y),
+												 new PointF(5+x,5+y)}; 
 
 
 					// The page location is moved to its tab here, so hit testing in
 					// FindSelectedItem only works after the tabs have been drawn at least once.
-					psp.Location = new Point(5+Convert.ToInt32(x),5);
+					psp.Location = new Point(5+Convert.ToInt32(x),5+Convert.ToInt32(y));
 					RectangleF rect = new RectangleF(new PointF(psp.Location.X,psp.Location.Y), new SizeF(psp.Size.Width,psp.Size.Height));
 					psp.DrawPageOutline(g,pts, rect, psp.pageNumber.ToString());
 
 					x=x+25;
+					column++;
+
+					// the row is full, the next tab starts at the left of the row below
+					if(tabsPerRow > 0 && column == tabsPerRow)
+					{
+						x=0;
+						y=y+tabRowPitch;
+						column=0;
+					}
 				}
 			}
 			catch(Exception err)
